A text that carries several tagged pieces of information, such as "[GS]A1[DW]t", can be built and read tag by tag, but one piece in it cannot be changed or dropped. Whoever needs that has to find the tag, work out where its information ends and splice the string by hand. We want to set the information of one tag inside an existing text, adding the tag when it is missing, and to remove a tag altogether. Setting information that contains "[" must be refused, because it would come back truncated. Building and reading must give what they give today.

The tagged format is simple. Qz wraps a tag in square brackets, and the two-argument Qz puts that marker in front of a value, so "A1" with "GS" becomes "[GS]A1". S goes the other way: it looks for the marker with an ordinal search, skips past it, and returns everything up to the next "[", or up to the end of the text when no further bracket follows. A null text or an absent marker both give null.

What is missing is the step between building and reading. Once several pieces sit in one string, the only knowledge of where a piece starts and ends lives as local variables inside S, which hands back the substring and forgets the positions. Code that wants to change the GS part of "[GS]A1[DW]t" cannot ask for those positions, so it has to repeat the same search. An obvious shortcut is to read the old value and call string.Replace on it, but that goes wrong as soon as the same characters occur under another tag, and it throws when the old value is empty.

So I want the boundary rule in one place, used by reading and writing alike. I move the search out of S into a private helper, FindMarked, which reports whether the marker exists and gives the start and the end of its information. When no further "[" follows, the helper sets the end to the length of the text, so S needs only one Substring call. That is the same string the one-argument Substring returns now, and the null cases still come out as null because the helper answers false for both.

On top of that sit two extension methods. SetMarked replaces the information of one tag, and RemoveMarked takes the tag and its information out. Both accept the bare tag, as Qz does, and not the bracketed marker that S expects. The asymmetry is deliberate: writing may have to append a marker that does not exist yet, and if a caller passed "GS" without brackets where a marker is expected, the text would silently gain an unreadable piece. Taking the tag and calling Qz on it makes that mistake impossible.

With the example "[GS]A1[DW]t", S with "[GS]" finds the marker at 0, moves the start to 4, finds the next bracket at 6 and returns "A1". That holds under the present lines and under the new ones. SetMarked with "GS" and "B2" keeps the first four characters, inserts "B2" and continues from position 6, which gives "[GS]B2[DW]t". Setting "DW" to "kg" runs into the other branch: no bracket follows, the end is 11, the length of the text, and the result is "[GS]A1[DW]kg". RemoveMarked with "GS" leaves "[DW]t".

When the tag is absent, SetMarked appends it at the end. Appending is safe for the piece before it, since the new bracket is exactly what ends that piece. A null text behaves like an empty one here, because string concatenation treats null that way, so setting "GS" to "A1" on null gives "[GS]A1". A null value means removal, which matches how S answers null for a marker that is not there: after setting null, reading gives null. An empty string is different; it keeps the tag with nothing behind it, and S then returns an empty string.

The awkward input is a value that itself contains "[". Today "a[b" under "GS" is built as "[GS]a[b" and S reads back only "a". Escaping the bracket, or making S look for something that resembles a complete marker, would change either the text being produced or what existing texts yield, and such strings are probably kept in saved data. I leave both alone. SetMarked, being new, can be strict: it throws an ArgumentException before touching the text, so a damaged value never gets in that way. The two-argument Qz goes on accepting such a value, and I only say in its comment that the value gets cut when read.

The message for that exception goes into StringTexts with the other Chinese texts, as MarkedValueCheckTip, so that an input form could show the same sentence before it calls the method. The opening bracket becomes a private constant, because building, finding and checking now all depend on the same character. Qz still produces exactly "[GS]" for "GS".

Repeated tags need a decision. S reads the first occurrence, so SetMarked changes the first occurrence, and a read right after it returns the new value. RemoveMarked has to go further: if it dropped only the first "GS" from "[GS]A[GS]B", S would suddenly answer "B" for a tag that was just removed. It therefore loops until the marker is no longer found. Each turn removes at least the marker itself, so the text shrinks and the loop ends.

I considered a small class that parses the text into a dictionary and writes it back. It would lose repeated tags and any text ahead of the first marker, and it would force a decision about order. Working on positions in the string leaves everything outside the chosen piece character for character as it was, which matters more for texts that other code goes on reading.

Tests should pin S first: a middle piece, a last piece, an absent marker and a null text. For SetMarked they should cover replacing a middle and a last piece, appending to a text and to null, the empty string against null, and the exception for "a[b". For RemoveMarked, a repeated tag and a tag that is not there are the cases worth having, the latter returning the text unchanged. A useful general check is that S returns exactly what SetMarked was given, for any accepted value that is not null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace RaldaZa.QD2013.Model
@@ -7,6 +8,9 @@
     /// </summary>
     public static class Strings
     {
+        /// <summary> 信息标记的起始字符，也是前一段信息的结束处 </summary>
+        private const char MarkerOpen = '[';
+
         /// <summary>
         /// 清单序号中允许的字符类型
         /// </summary>
@@ -44,11 +48,12 @@
         /// </summary>
         public static string Qz(this string tag)
         {
-            return "[" + tag + "]";
+            return MarkerOpen + tag + "]";
         }
 
         /// <summary>
-        /// 带标记的信息，如 DefaultDeh 与 "GS" 得 "[GS]" + DefaultDeh
+        /// 带标记的信息，如 DefaultDeh 与 "GS" 得 "[GS]" + DefaultDeh；
+        /// value 中含有 '[' 时，读取只能得到 '[' 之前的部分
         /// </summary>
         public static string Qz(this string value, string tag)
         {
@@ -60,18 +65,61 @@
         /// </summary>
         public static string S(this string text, string marker)
         {
-            if (text == null)
+            int start, end;
+            return FindMarked(text, marker, out start, out end) ? text.Substring(start, end - start) : null;
+        }
+
+        /// <summary>
+        /// 把 tag 标记的信息改为 value；没有该标记时加在末尾，value 为 null 时去掉该标记
+        /// </summary>
+        public static string SetMarked(this string text, string tag, string value)
+        {
+            if (value == null)
             {
-                return null;
+                return text.RemoveMarked(tag);
             }
-            int start = text.IndexOf(marker, System.StringComparison.Ordinal);
+            if (value.IndexOf(MarkerOpen) >= 0)
+            {
+                throw new ArgumentException(Instance.MarkedValueCheckTip, "value");
+            }
+            int start, end;
+            return FindMarked(text, tag.Qz(), out start, out end)
+                ? text.Substring(0, start) + value + text.Substring(end)
+                : text + value.Qz(tag);
+        }
+
+        /// <summary>
+        /// 去掉 tag 标记及其信息，重复的标记一并去掉
+        /// </summary>
+        public static string RemoveMarked(this string text, string tag)
+        {
+            string marker = tag.Qz();
+            int start, end;
+            while (FindMarked(text, marker, out start, out end))
+            {
+                text = text.Remove(start - marker.Length, end - start + marker.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 查找标记 marker 后的信息在 text 中的起止位置（不含 end）；没有该标记时为 false
+        /// </summary>
+        private static bool FindMarked(string text, string marker, out int start, out int end)
+        {
+            end = -1;
+            start = text == null ? -1 : text.IndexOf(marker, StringComparison.Ordinal);
             if (start < 0)
             {
-                return null;
+                return false;
             }
             start += marker.Length;
-            int end = text.IndexOf('[', start);
-            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+            end = text.IndexOf(MarkerOpen, start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            return true;
         }
 
         private static readonly StringTexts _instance = new StringTexts();
@@ -98,6 +146,12 @@
             {
                 get { return "合并后的材料将根据《辅材含量》计算，是否继续？"; }
             }
+
+            /// <summary> 带标记的信息中含有 '[' 时的提示 </summary>
+            public string MarkedValueCheckTip
+            {
+                get { return "信息内容中不能含有“[”，否则读取时会被截断"; }
+            }
         }
     }
 }
